The sale payments grid form offers print and export, but both commands do nothing when invoked, with no output and no message. Staff who need the payments list on paper or in a spreadsheet cannot get it from here.

Print should open a preview of the grid. Export should ask where to save, suggest a name built from the form title and today's date, and write an .xls file. Rows shown dark red on screen should be dark red in both. An empty grid, or a file that cannot be written, should give a short message. On-screen colouring must stay as it is.

The form declares support for printing and exporting, yet OnPrint and OnExport both have empty bodies, and the summary above OnPrint says so outright. Whoever invokes either command gets nothing: no preview, no file, not even a hint that the feature is absent. The need is therefore simple to state, but the grid's colouring makes it a little larger than filling in two methods.

The colouring sits in gridView_CustomDrawCell. It skips negative row handles, then sets a dark red background, FromArgb(200, 0, 0), when one cell value is below zero or when another equals strMarkedStatus. That event belongs to painting cells on the screen. The grid's printing and exporting do not raise it, so calling the preview alone would give a list in which the red rows look like all the others. On a payments list that distinction is probably the first thing a reader looks for, so losing it on paper would make the output misleading.

The grid library has another event, RowCellStyle, which supplies the appearance of a cell and is also consulted when output is built, provided OptionsPrint.UsePrintStyles is off. With print styles on, the view uses its separate print appearances instead. So I turn that option off in the Load handler and attach a RowCellStyle handler next to the existing CustomDrawCell one. The consequence is that printed output follows the screen's look in general and not only in the red rows, which suits a command meant to give the user what is on the form.

I consider replacing CustomDrawCell with RowCellStyle altogether, since one handler would then serve both purposes. I decide against it because the two act at different moments. CustomDrawCell runs as the cell is painted and has the last word, whereas a style event may interact differently with the appearance of a focused or selected row. The request says on-screen colouring must not change, so the old handler stays attached and still sets the same colour under the same tests.

Having two handlers must not mean two copies of the rule. I move the tests into one method, ColourRedRow, which takes a row handle and an AppearanceObject, and both handlers pass their own e.RowHandle and e.Appearance to it. The two column names and the comparison with strMarkedStatus carry over exactly as they stand. If the rule is changed later, screen and paper change together.

Take a data row at handle 4 whose first tested cell converts to -5. Today the screen handler finds -5 < 0 and sets the dark red background, while OnPrint and OnExport produce nothing at all. Afterwards the screen handler reaches the same assignment through ColourRedRow, and when a preview or a spreadsheet is built, the style handler reaches it too for the same handle. A row holding 0 there, and a status different from strMarkedStatus, keeps its ordinary background in every case. A group row, with a negative handle, returns before any cell is read, as now.

For printing I use the grid control's own preview, not a direct send to the printer. A preview lets the user check the page layout before using paper, and it already offers printing from its window. I reach the control through gridView.GridControl, so no other field name has to be assumed. This takes gridView to be the main view of its control, which is probably so, because every setup call in the lines I touch works on it.

Export needs a file name, and the form title is the natural base. A title may hold characters that a file name cannot, and the save dialog may reject such a suggestion, so each invalid character is replaced by an underscore before the name is handed over. With a title of "Payments 3/5" on 5 March 2024 the suggestion becomes "Payments 3_5_20240305.xls". Under the present code the same command does nothing and no name is ever formed. I offer only the .xls format, since that is what the request asks for, and the dialog's default overwrite question protects an existing file.

Writing can fail for ordinary reasons, the commonest being that the chosen file is still open in a spreadsheet program. Left alone, that exception would escape from a menu or toolbar command. I catch it around the export call only and show its message with an error icon. I catch Exception and not just IOException because the exporter may wrap the underlying failure, and for the user the outcome is the same: the file is not usable. Cancelling the dialog simply returns, without a message.

An empty grid gets its own check. A preview of nothing, or a spreadsheet with only headings, is easily mistaken for a fault, so both commands first call HasRowsFor, which shows a short notice and returns false when gridView.RowCount is 0. The messages are in Chinese, matching the language of the region labels around these methods and presumably of the interface. Refreshing probably loads rows in the background, in which case a command given in the middle of loading works on whatever rows are present at that moment; I leave that alone.

Some comments become false and have to follow. The file header says that print and export do nothing, the summary on OnPrint says the body is empty, and the comment in the Load handler says that rows are coloured only through the drawing handler. I rewrite all three. The file also needs imports for System.IO, System.Windows.Forms and the grid view namespace that holds the style event types.

Nothing changes for the rest of the program. OnPrint and OnExport keep their signatures and ignore their arguments, so a null sender is harmless. Other forms open this one through its parameterless constructor, through ShowDetail with a sale id, or as a child window of the main form, and none of these depends on the two methods being empty. What still has to be checked is that the project references the grid library's printing assembly, which the preview and export calls rely on.

A test should pin the rule first: ColourRedRow with a value of -5, with 0, with a matching status, with both conditions met and with a negative handle. The rest is best checked by hand on a loaded form: preview a grid that has one red row and confirm the colour, export the same grid and open the result, export again while that file is open and expect the error message, and run both commands on an empty grid. It is also worth selecting a red row on screen, to confirm that it looks as it does today.

@@ -1,12 +1,15 @@
 /*
  * Sets up and runs the sale payments grid form. On Load it prepares the form's repository items,
  * the operator combo, the supplier button's double-click clear, grid options, column
- * configuration, help registrations and date tips. It also hooks a cell-draw handler that colours
- * rows. Refresh and OnRefresh both end in DevGrid.BeginRefresh on the grid. Print and export do
- * nothing.
+ * configuration, help registrations and date tips. It also hooks a cell-draw and a cell-style
+ * handler that colour rows on screen and in printed or exported output. Refresh and OnRefresh
+ * both end in DevGrid.BeginRefresh on the grid. Print opens a preview of the grid and export saves
+ * it as an .xls file.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZalneNex;
 using ZalneNex.Dev;
@@ -14,6 +17,7 @@
 using ZalneNex.Print;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace eldaVex.Administraton
 {
@@ -38,8 +42,14 @@
             ZalneNex.Dev.DevBaseEdit.DobleClickClear(caption_btnSupplier);
             ZalneNex.Dev.DevFunc.InitGrid(gridView, 
                 false, false, false);
-            // Rows are coloured only through this handler, so it must be attached for the red
-            // highlighting to appear.
+            // Printing and exporting do not raise CustomDrawCell. They take the red rows from
+            // RowCellStyle, and only while the separate print styles are off.
+            gridView.OptionsPrint.UsePrintStyles = false;
+            gridView.RowCellStyle += 
+                new RowCellStyleEventHandler(
+                gridView_RowCellStyle);
+            // On screen this handler has the last word on the cell colour, so it must stay
+            // attached for the red highlighting to appear on every matching row.
             gridView.CustomDrawCell += 
                 new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(
                 gridView_CustomDrawCell);
@@ -69,22 +79,35 @@
         void gridView_CustomDrawCell(object sender, 
             RowCellCustomDrawEventArgs e)
         {
+            ColourRedRow(e.RowHandle, e.Appearance);
+        }
+
+        void gridView_RowCellStyle(object sender, 
+            RowCellStyleEventArgs e)
+        {
+            ColourRedRow(e.RowHandle, e.Appearance);
+        }
+
+        // The one rule for red rows, shared by the screen and by printed or exported output.
+        void ColourRedRow(int rowHandle, 
+            DevExpress.Utils.AppearanceObject appearance)
+        {
             // Negative row handles are group or special rows with no data row, so they are skipped
             // before any cell is read.
-            if (e.RowHandle < 0) return;
+            if (rowHandle < 0) return;
             // A cell value below zero, such as -5, gives the row a dark red background.
             if (Lib.ToInt(
                 gridView.GetRowCellValue(
-                    e.RowHandle, "nb3PNZUuveDWebq9Bnwk")) < 0)
+                    rowHandle, "nb3PNZUuveDWebq9Bnwk")) < 0)
             {
-                e.Appearance.BackColor = System.Drawing.Color.FromArgb(200, 0, 0);
+                appearance.BackColor = System.Drawing.Color.FromArgb(200, 0, 0);
             }
             // This check is separate from the one above and sets the same colour, so a row
             // matching either test, or both, ends up dark red.
-            if (Lib.ToStr(gridView.GetRowCellValue(e.RowHandle, 
+            if (Lib.ToStr(gridView.GetRowCellValue(rowHandle, 
                 "jTU8dkkLb17cg4GjJU7")) == strMarkedStatus)
             {
-                e.Appearance.BackColor = System.Drawing.Color.FromArgb(200, 0, 0);
+                appearance.BackColor = System.Drawing.Color.FromArgb(200, 0, 0);
             }
         }
 
@@ -100,20 +123,59 @@
         #region IPrint 成员
 
         /// <summary>
-        /// Empty body: the print and export commands have no effect on this form.
+        /// Opens a print preview of the grid, with the red rows coloured as on screen.
         /// </summary>
         public void OnPrint(object sender, EventArgs e)
         {
+            if (!HasRowsFor("打印")) return;
+            gridView.GridControl.ShowPrintPreview();
+        }
 
+        // Tells the user when the grid is empty, so that no blank page or file is produced.
+        bool HasRowsFor(string strAction)
+        {
+            if (gridView.RowCount > 0) return true;
+            XtraMessageBox.Show(this, "没有可" + strAction + "的数据。",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         #endregion
 
         #region IExport 成员
 
+        /// <summary>
+        /// Asks for a file name and saves the grid there as an .xls file.
+        /// </summary>
         public void OnExport(object sender, EventArgs e)
         {
+            if (!HasRowsFor("导出")) return;
 
+            // The form title may hold characters that a file name cannot.
+            string strFileName = this.Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                strFileName = strFileName.Replace(c, '_');
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Excel (*.xls)|*.xls";
+                dlg.FileName = strFileName + "_" + 
+                    DateTime.Now.ToString("yyyyMMdd") + ".xls";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    gridView.GridControl.ExportToXls(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Most often the chosen file is still open in another program.
+                    XtraMessageBox.Show(this, "导出失败：" + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         #endregion
